Switching skins quickly on the title screen breaks the preview. Every skin change starts its own shrink-and-grow swap on the title viewer, and nothing stops an earlier swap that is still playing. Two changes within about 0.3 s leave competing scale tweens on the viewer. If the viewer starts empty, as it does when the game opens, both swaps add a model, so two skins stand on top of each other.

The newest change should always win. A swap still playing should be abandoned, the viewer should shrink from wherever it is, and afterwards exactly one model, the newest, should be shown.

Today `ChangeSkin` tints the model, hands it to `PlayerState.ChangeSkin`, and then calls `StartCoroutine(SkinChangeAnimation(model))` without keeping the returned handle. Each call therefore starts an independent coroutine. Nothing knows whether another one is still running. The coroutine decides what to do from `TitleSkinViewer.childCount`. When the viewer holds something, it starts three `DOScale` tweens towards 0 over 0.3 s, waits 0.3 s, and destroys `GetChild(0)`. Otherwise it just waits 0.3 s. In both cases it then instantiates a copy of the model under the viewer and starts the grow tweens.

The weakness is that the decision is made at the start, while the action happens 0.3 s later, and the check is never repeated. Take the startup path. `Start` calls `ChangeSkin` with an empty viewer. If `UseSkinPopup` or anything else calls `ChangeSkin` again within those 0.3 s, both coroutines read `childCount` as 0 and take the wait-only branch. Both then instantiate a copy into the viewer, so two models stand in the same spot. No later swap ever cleans this up, because the next swap destroys only child 0.

When the viewer already holds model A, two calls 0.1 s apart go like this. The first coroutine starts shrinking at t=0. At t=0.1 the second coroutine also sees one child and starts a second set of shrink tweens on the same transform. At t=0.3 the first coroutine destroys A, instantiates its copy and starts the elastic grow. At t=0.4 the second coroutine destroys child 0, which by then is the copy the first one just made. It then instantiates its own copy and starts another grow. The viewer pops up, snaps back down and grows again. The first coroutine also instantiates from a model that the player state has probably already replaced, and possibly destroyed, by t=0.3. That is a second way for the overlap to go wrong.

What I want is "latest call wins". The cleanest way is to keep the `Coroutine` returned by `StartCoroutine` in a field. `ChangeSkin` then stops the previous one before it starts the new one. A stopped coroutine never reaches its pending instantiate, so at most one copy is ever created per swap that actually completes. I clear the field when the coroutine reaches its end. `StopCoroutine` on a coroutine that has already finished, or that Unity stopped because the object was deactivated, does no harm, so a stale handle needs no extra care.

Stopping the coroutine does not stop DOTween tweens, because those live in DOTween's own update loop. If a swap is abandoned during its grow phase, the elastic grow would keep running against the new shrink. So the new coroutine first calls `TitleSkinViewer.DOKill()`, the DOTween shortcut that kills every tween whose target is that transform. The `DOScaleX/Y/Z` calls are made on `TitleSkinViewer.transform`, which is the same object, so they are all covered. After the kill, the new shrink simply continues from whatever scale the viewer has reached, down to 0 over the same 0.3 s with the same ease. I put the kill at the top of the coroutine and not in `ChangeSkin`. The coroutine body runs synchronously up to its first `yield`, so the kill still happens immediately, and the animation logic stays in one place.

I considered a different guard: ignore new calls while a swap is running, or queue them. Ignoring would drop the user's latest choice. The player state would show one skin and the title viewer another, because `PlayerState.ChangeSkin` has already been called. Queueing would make the viewer play every intermediate skin after the user has moved on. Interrupting matches what the player state already does, since it takes the newest model at once.

The second part of the fix is how the old model is removed. The current code destroys only `GetChild(0)`. `Destroy` is deferred to the end of the frame, so `childCount` still counts the doomed object for the rest of that frame. I replace the single destroy with a small helper that removes every child of the viewer, walking from the last index down. For each child it deactivates the object, detaches it, and then destroys it. Detaching makes `childCount` correct at once, so a swap started later in the same frame sees an empty viewer. Deactivating first matters. A detached child moved to the scene root would otherwise show at full size for one frame, because the viewer itself is at scale 0 at that moment while the child's own scale is 1.

Clearing all children, not only the first, changes behaviour only when the viewer holds more than one child. The existing code already treats the viewer as a container for exactly the displayed model: it uses `childCount != 0` as "a model is shown" and `GetChild(0)` as "the model". So the viewer probably holds nothing else. That should still be confirmed in the scene before relying on it. If it ever held decoration, those children would now be removed too.

The timing stays as it is. The shrink still takes 0.3 s with `Ease.InCubic`, the empty-viewer branch still waits 0.3 s, and the grow still takes 1.3 s on Y with `Ease.OutElastic` and 0.7 s on X and Z with `Ease.OutQuint`. The copy is still instantiated with `worldPositionStays` false, and the coroutine still ends 0.4 s after the grow starts. `ChangeSkin` keeps its signature and still applies the colour and informs the player state synchronously before any animation. So the `UseSkinPopup` call, which passes a new model and the current instance's colour, behaves the same except for the viewer.

Under the new code the startup race plays out differently. `Start` begins swap 1 with an empty viewer. A second `ChangeSkin` at t=0.1 stops swap 1 while it is still waiting, kills any tweens, and starts swap 2. The viewer is still empty, so swap 2 waits 0.3 s and instantiates one copy at t=0.4. One model is shown instead of two. The two-calls-at-0.1 s case with A shown goes like this. At t=0.1 swap 1 is stopped mid-shrink, and swap 2 shrinks from the partial scale to 0 by t=0.4. It then clears A and shows only the newest copy. The intermediate copy is never created.

One edge case is a call that arrives after a swap has instantiated its copy but while the grow is still running. The new swap sees one child, kills the grow, shrinks from the current scale, and then clears that copy before it adds its own. Another edge case is deactivation of the manager's GameObject during a swap. Unity stops the coroutine, and the handle goes stale but harmless. The viewer may be left at a partial scale until the next change. That is no worse than today.

I also update the header comment, which describes the swap on the title viewer, to say that a new swap replaces one still playing, so the file's summary stays accurate. The existing comment about the empty-viewer wait stays true. `Destroy` is now called only through the helper, so there is no other place that relies on `GetChild(0)`.

A play-mode test should call `ChangeSkin` twice within 0.3 s on an empty viewer and check, after about 2 s, that `TitleSkinViewer.childCount` is 1. The same should hold with a model already shown and the second call during the shrink, and again with the second call during the grow. In each case the final scale should settle at `Vector3.one`, and the remaining child should be a copy of the last model passed. A call at the very same frame as a clear should also end with exactly one child, which checks the detach-before-destroy ordering.

@@ -1,7 +1,8 @@
 /*
  * Picks, colours and shows character skins. It builds Model instances either from the prefab array
  * or from the user's saved selection, and tints them from the Colors palette. The result goes to
- * the player state, and a shrink-and-grow swap plays on the title viewer. The chosen skin is saved
+ * the player state, and a shrink-and-grow swap plays on the title viewer. A new swap replaces one
+ * that is still playing, so the viewer always ends up showing only the latest model. The chosen skin is saved
  * through the user skin settings object, while the chosen colour goes to a separate key-value
  * store opened on first use.
  */
@@ -24,6 +25,10 @@
     public Color[] Colors;
 
     Lazy<KeyValueStore> kvs = new Lazy<KeyValueStore>(() => { return KeyValueStore.Get("SkinManagerSetting"); });
+
+    // The swap currently playing on the title viewer. Only one runs at a time, so a quick second
+    // change replaces the first one instead of running beside it.
+    Coroutine skinChangeCoroutine;
 
     void Start()
     {
@@ -120,11 +125,22 @@
     {
         model.SetColor(color);
         PlayerState.ChangeSkin(model);
-        StartCoroutine(SkinChangeAnimation(model));
+
+        // A swap that is still running is abandoned, so its pending instantiate never happens and the
+        // viewer never holds two models at once.
+        if (skinChangeCoroutine != null)
+        {
+            StopCoroutine(skinChangeCoroutine);
+        }
+        skinChangeCoroutine = StartCoroutine(SkinChangeAnimation(model));
     }
 
     IEnumerator SkinChangeAnimation(Model model)
     {
+        // Tweens left by an abandoned swap would fight the new ones, so they are stopped first. The
+        // shrink below then continues from whatever scale the viewer has reached.
+        TitleSkinViewer.DOKill();
+
         // Shrinks the viewer before removing the old model. When the viewer is empty, the same 0.3
         // s wait keeps the new model appearing at the same moment either way.
         if (TitleSkinViewer.childCount != 0)
@@ -133,7 +149,7 @@
             TitleSkinViewer.transform.DOScaleX(0f, 0.3f).SetEase(Ease.InCubic);
             TitleSkinViewer.transform.DOScaleZ(0f, 0.3f).SetEase(Ease.InCubic);
             yield return new WaitForSeconds(0.3f);
-            Destroy(TitleSkinViewer.GetChild(0).gameObject);
+            ClearTitleViewer();
         }
         else
         {
@@ -148,6 +164,24 @@
         TitleSkinViewer.transform.DOScaleX(1f, 0.7f).SetEase(Ease.OutQuint);
         TitleSkinViewer.transform.DOScaleZ(1f, 0.7f).SetEase(Ease.OutQuint);
         yield return new WaitForSeconds(0.4f);
+
+        skinChangeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Removes every model from the title viewer, not only the first one. Each child is hidden and
+    /// detached before Destroy, because Destroy only takes effect at the end of the frame, and
+    /// childCount must already read 0 for a swap that starts in the same frame.
+    /// </summary>
+    void ClearTitleViewer()
+    {
+        for (int i = TitleSkinViewer.childCount - 1; i >= 0; i--)
+        {
+            Transform child = TitleSkinViewer.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
     }
 
     /// <summary>
